Encoding a list of read access requests does far more buffer work than its output needs. Every request is first serialized into a stream and array of its own, trimmed, and only then copied into the list's stream, which itself grows step by step and is trimmed again. The final length follows directly from the number of requests and properties, so a large list should be written once, into memory of the right size. The encoded bytes must stay identical for single requests and for lists. A request whose Properties is unassigned must still fail with NullReferenceException, though it may now do so before anything is written.

The list overload builds its output by calling the single-request overload for every element and writing the returned array into its own BinaryWriter. The single-request overload is a complete serializer: it opens a MemoryStream, wraps a writer around it, writes the object identifier, the count and the pairs, then takes the stream's internal array with GetBuffer and trims it with Array.Resize. That is reasonable for one request by itself, but inside the list loop it means a stream, a writer, an oversized array and a trimmed array per request, all thrown away as soon as the bytes have been copied.

The outer stream has the same trouble on a larger scale. It starts with no capacity, so it grows by reallocating as requests arrive, and each growth copies what has been written so far. None of this is necessary, because the format is entirely regular: a 12-byte header for the list, then for each request an identifier and a count, 8 bytes together, and 8 bytes per property. The existing summary already spells out that arithmetic.

Take one request with two properties. Today the inner stream's first write grows it to 256 bytes, 24 are used, Array.Resize allocates a 24-byte array, and that is copied into the outer stream, which also holds 256 bytes before it is trimmed to 36. With the size worked out first, the list gets a stream with a capacity of 12 + 24 = 36, the request is written straight into it, and GetBuffer hands back an array that is already 36 bytes long. Array.Resize does nothing when the length already matches, so there is no final copy.

With a hundred such requests the result is 12 + 2400 = 2412 bytes. The present code creates a hundred inner streams and writers and two hundred request arrays, while the outer stream goes through 256, 512, 1024, 2048 and 4096 bytes before being cut down. Afterwards there is one stream, one writer and one output array of 2412 bytes. The small array that BacObjectIndentifierEnty.BacEncode returns for each identifier remains, since that belongs to another class and is not worth disturbing here.

The way to get there is to separate writing a request from owning a buffer. A private WriteRequest takes the writer and the request and holds the field order in one place; both overloads call it. A private GetRequestSize gives the request's length, and the list overload sums it on top of its header. I prefer this to giving the list overload its own copy of the property loop, because the two would then have to be kept in step by hand. The public signatures stay as they are: BacServerPropertyBlock passes its value as a BacReadAccessRef[] with a buffer size and takes the byte array back, and that call needs no change.

I considered allocating the exact byte array and wrapping a fixed stream around it, which would let the trimming go altogether. That makes the size arithmetic load-bearing: if the identifier were ever not 4 bytes, the writer would run off the end or leave trailing zeros. The file's own 36-byte example implies 4 bytes, but the identifier encoder lives elsewhere. Using the number only as the initial capacity of a growable stream, and keeping GetBuffer with Array.Resize, means a wrong figure costs a reallocation and never damages the output.

Failure behaviour deserves a look, since sizes are now read before any writing starts. A request with Properties left null still throws NullReferenceException, only from the size calculation, and in a list it does so before earlier requests are encoded. A null array fails the same way when the loop over it begins. If an earlier request also had an identifier that its encoder rejects, the null would now surface first; I accept that, because both are caller mistakes and no partial result is returned in either case. An empty Properties array gives a size of 8 and writes a count of 0, and an empty list needs only the 12-byte header.

The conversion of PropertyIndex has to move over unchanged, together with its comment. The index is signed and is cast to UInt32 in the default unchecked context, so -1 goes out as 0xFFFFFFFF, and the swap is still applied to the id, the index and the count exactly as before. The overview at the top of the file should also mention the sizing, since it describes how the overloads work.

A test should pin the bytes and not the allocations. I would compare a list of two requests, one with two properties and one with none, against a fixed 44-byte expectation, and check that its tail equals the two single-request encodings joined in order. One pair should use an index of -1. A list long enough to pass 256 bytes is also worth having, and a request with unassigned Properties should be checked for NullReferenceException through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Serializes read access requests: each request becomes an object identifier, a property count and
  * one eight-byte property id/index pair per property. The list overload writes a 12-byte header
- * and then the requests in array order.
+ * and then the requests in array order. Both overloads work out the size first and write straight
+ * into one buffer of that size.
  */
 using System;
 using System.IO;
@@ -10,6 +11,14 @@
 {
     class BacReadAccessListEntry
     {
+        // Header in front of the requests of a list.
+        private const int ListHeaderSize = 12;
+
+        // Object identifier and property count in front of the pairs of a request.
+        private const int RequestHeaderSize = 8;
+
+        // Property id and property index.
+        private const int PropertyPairSize = 8;
 
         /// <summary>
         /// Properties must be assigned first, because BacReadAccessRef leaves it null and reading
@@ -20,31 +29,49 @@
         {
             byte[] buffer = null;
 
-            using (var s = new MemoryStream())
+            using (var s = new MemoryStream(GetRequestSize(entry)))
             {
                 using (var bw = new BinaryWriter(s))
                 {
-                    //Encode Object Header 
-                    bw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjectType, entry.ObjectId));
-
-                    //Entries
-                    bw.Write(Utils.Swap((UInt32)entry.Properties.Length));
-                    foreach (var propEntry in entry.Properties)
-                    {
-                        bw.Write(Utils.Swap(propEntry.PropertyId));
-                        // In the default unchecked context the signed index is reinterpreted, so
-                        // -1 becomes 0xFFFFFFFF.
-                        bw.Write(Utils.Swap((UInt32)propEntry.PropertyIndex));
-                    }
+                    WriteRequest(bw, entry);
 
                     bw.Flush();
 
+                    // The capacity is the final size, so Resize has nothing to trim or copy.
                     buffer = s.GetBuffer();
                     Array.Resize(ref buffer, (int)s.Length);
                 }
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteRequest produces for the request. Only used as the initial stream
+        /// capacity, so the output does not depend on it.
+        /// </summary>
+        private static int GetRequestSize(BacReadAccessRef entry)
+        {
+            return RequestHeaderSize + entry.Properties.Length * PropertyPairSize;
+        }
+
+        /// <summary>
+        /// Writes one request at the current position of the writer.
+        /// </summary>
+        private static void WriteRequest(BinaryWriter bw, BacReadAccessRef entry)
+        {
+            //Encode Object Header
+            bw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjectType, entry.ObjectId));
+
+            //Entries
+            bw.Write(Utils.Swap((UInt32)entry.Properties.Length));
+            foreach (var propEntry in entry.Properties)
+            {
+                bw.Write(Utils.Swap(propEntry.PropertyId));
+                // In the default unchecked context the signed index is reinterpreted, so
+                // -1 becomes 0xFFFFFFFF.
+                bw.Write(Utils.Swap((UInt32)propEntry.PropertyIndex));
+            }
         }
 
         /// <summary>
@@ -55,7 +82,13 @@
         {
             byte[] buffer = null;
 
-            using (var s = new MemoryStream())
+            int size = ListHeaderSize;
+            foreach (var entry in entries)
+            {
+                size += GetRequestSize(entry);
+            }
+
+            using (var s = new MemoryStream(size))
             {
                 using (var bw = new BinaryWriter(s))
                 {
@@ -68,11 +101,12 @@
 
                     foreach (var entry in entries)
                     {
-                        bw.Write(BacEncode(entry));
+                        WriteRequest(bw, entry);
                     }
 
                     bw.Flush();
 
+                    // As above, the capacity is already the final size.
                     buffer = s.GetBuffer();
                     Array.Resize(ref buffer, (int)s.Length);
                 }
